The integer settings can remember the height and width of the OCR result, but there is nowhere to keep its position, so it can come back at its old size but not in its old place. Add settings for its horizontal and vertical position, stored per user beside the size. A caller must be able to tell "never saved" from any real coordinate, including zero and the negative ones found on monitors left of or above the primary. Existing settings must keep their names, defaults and numeric values, and the comments in the list must stay true.

The list has OcrResultHeight and OcrResultWidth, both DWord values with a default of 0 under the version key path, and nothing about where the result sits. The view model for OCR results already reads the height through RegistryConfig.GetValue, so the size is in real use. A position has no handle to read or write, and since callers go through the enum member, the gap has to be closed here first. The code that saves and restores the position is a separate step for whoever owns that window.

The obvious model is the pair CaptureWindowPosX and CaptureWindowPosY, which default to 0. I don't want to copy that default. Zero is a perfectly good coordinate, so a window parked in the top left corner of the primary monitor reads back exactly like one that was never saved. For a size, 0 works as "nothing stored", because no useful window is zero pixels high. For a position it does not.

The next candidate is -1, which BlurPropertiesHeight uses. That also fails for a position: a monitor placed left of or above the primary has negative coordinates, so -1 is a place a window can be. I choose int.MinValue instead. It fits a DWord, it is a compile-time constant and so is legal as an attribute argument, and no desktop reaches that far. I take it that the attribute's default parameter accepts any int here, since the neighbouring entries pass 0 and -1 in the same slot.

A bare int.MinValue in two attributes would leave every caller to repeat the same magic number. An enum cannot hold a constant that is not a member, and a fake member would look like a setting without a ConfigItem. So I put one public constant, PositionNotSaved, in a small static class below the enum. The attributes use it as their default and callers compare against it. A helper that reads both values and decides would have to know how RegistryConfig behaves, and that does not belong in a list of settings.

Some values show the difference. If the position followed the capture window entries, a result never moved would read 0 and 0, and one dragged to the corner would also read 0 and 0. With the new default the first reads -2147483648 for both and the second still reads 0 and 0. A result left at X = -1500 on a left-hand monitor reads -1500, which is not the marker, so the caller can restore it. A check such as "less than zero" would wrongly throw that position away, so the comment on OcrResultPosX warns against it.

Placement in the enum matters too. The natural spot is right after OcrResultWidth, but no member near there has an explicit number, so inserting there would shift the value of everything that follows. Whether anything stores or passes those numbers still has to be checked, and I would rather not depend on the answer. The two members go after TimesLeaseExpirationHasShown, a comment on OcrResultHeight points to them, and the header records the rule for the next person.

One existing comment would become false. The summary on BlurPropertiesHeight says its -1 is the only negative default in the list, and int.MinValue is negative as well, so I reword it. I also add a remark on CaptureWindowPosX explaining that its 0 is ambiguous. I leave that default as it is: changing it would alter what callers get on a machine with nothing stored, and they probably use the number directly.

A test should pin down that both new members carry a ConfigItem with the value names OcrResultPosX and OcrResultPosY and the PositionNotSaved default, and that reading them with nothing stored gives that constant. A round trip through the registry with 0, -1 and -1500 is worth having, since those are the values a poorer marker would swallow. It is also worth asserting that TimesLeaseExpirationHasShown still comes directly before OcrResultPosX, which guards the append-only rule.

@@ -2,7 +2,8 @@
  * Lists the integer settings. Each member carries a ConfigItem attribute with a value name, the
  * registry value kind, a default, a hive, a key path and a boolean flag. Every entry here is a
  * DWord in the current-user hive, and all but one sit under the version key path. Callers use the
- * enum member as the handle, and the attribute holds the lookup details and the default.
+ * enum member as the handle, and the attribute holds the lookup details and the default. Add new
+ * members at the end, so that the numeric values of the existing ones do not move.
  */
 using Microsoft.Win32;
 
@@ -20,6 +21,10 @@
 		[ConfigItem("QuickEffectsGalleryHeight", RegistryValueKind.DWord, 132, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
 		QuickEffectsGalleryHeight,
 
+		/// <summary>
+		/// The default of 0 is also a real coordinate, so a position that was never saved looks the
+		/// same as one saved at 0. OcrResultPosX and OcrResultPosY use a distinct default instead.
+		/// </summary>
 		[ConfigItem("CaptureWindowPosX", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
 		CaptureWindowPosX,
 		[ConfigItem("CaptureWindowPosY", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
@@ -35,10 +40,15 @@
 		QuickStylesHeight,
 
 		/// <summary>
-		/// A default of -1 is the only negative default in this list.
+		/// The default is -1. The only other negative default in this list is
+		/// IntItemDefaults.PositionNotSaved, used by the OCR result position.
 		/// </summary>
 		[ConfigItem("BlurPropertiesHeight", RegistryValueKind.DWord, -1, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
 		BlurPropertiesHeight,
+		/// <summary>
+		/// Stored with OcrResultWidth as the size of the OCR result. The matching position is in
+		/// OcrResultPosX and OcrResultPosY at the end of the list.
+		/// </summary>
 		[ConfigItem("OcrResultHeight", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
 		OcrResultHeight,
 		[ConfigItem("OcrResultWidth", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
@@ -196,5 +206,38 @@
 			RegistryKeyPath.SnagitVersion,
 			false)]
 		TimesLeaseExpirationHasShown,
+
+		/// <summary>
+		/// Horizontal position of the OCR result. Negative values are real coordinates on a monitor
+		/// left of the primary one, so compare with IntItemDefaults.PositionNotSaved and do not test
+		/// the sign.
+		/// </summary>
+		[ConfigItem("OcrResultPosX",
+			RegistryValueKind.DWord,
+			IntItemDefaults.PositionNotSaved,
+			RegistryKeyRoot.HKCU,
+			RegistryKeyPath.SnagitVersion,
+			false)]
+		OcrResultPosX,
+
+		/// <summary>
+		/// Vertical position of the OCR result, read in the same way as OcrResultPosX.
+		/// </summary>
+		[ConfigItem("OcrResultPosY",
+			RegistryValueKind.DWord,
+			IntItemDefaults.PositionNotSaved,
+			RegistryKeyRoot.HKCU,
+			RegistryKeyPath.SnagitVersion,
+			false)]
+		OcrResultPosY,
+	}
+
+	public static class IntItemDefaults
+	{
+		/// <summary>
+		/// Default of a position setting that was never saved. It lies outside any real desktop,
+		/// unlike 0 or -1.
+		/// </summary>
+		public const int PositionNotSaved = int.MinValue;
 	}
 }
